When group or article buttons are rearranged by dragging, a drop can go wrong without anyone being told. A caption containing a semicolon puts the wrong sort values into the database, text from elsewhere can overwrite a button, and an article button accepts a dragged group. If saving fails, the window already shows an order that was never stored. Group and article buttons should accept only a drag of their own kind, whatever the caption contains. When the new order cannot be saved, both buttons should stay as they are and the clerk should get a clear message.

The two drop handlers, dda for groups and dd for articles, share one shape. They split the dropped text at every semicolon, copy the target's tag and caption onto btButton, put the payload's values on the target, and only then send two update statements. Nothing checks what was dropped, and nothing deals with a save that fails. The on-screen swap is therefore finished before the code knows whether the data made sense or was stored.

The first cause is the split. The handlers read index 0 as the caption, index 1 as the button name and index 2 as the tag. That holds only while the caption has no semicolon in it. The caption is free text that somebody maintains as article or group data, so a semicolon is unusual but perfectly legal.

Take an article captioned "Brot;Semmel" with id 40 on b5, dropped onto b2, which shows article 17. The payload is "Brot;Semmel;b5;40". Today index 1 is "Semmel" and index 2 is "b5". The target gets the caption "Brot" and the tag "b5". SortWert turns "Semmel" into 0, so article 17 is given sort 0, and the second statement looks for id 0 because "b5" does not parse either. Article 40 is not updated at all, and no error appears.

Counting from the end removes that ambiguity. The name, the tag and the colour values never hold a semicolon themselves, so whatever stands in front of them is the caption. For the same payload there are four parts, the name sits at index 2, the tag "40" follows it, and the first two parts are joined back into "Brot;Semmel". The handler then writes sort 2 for article 40 and sort 5 for article 17, which is what the existing comment in dd promises for a drag from b5 to b2.

Another separator, or a small payload class, would also cure the semicolon. A separator only moves the problem to a different character, and a class means changing the drag start and the accepted data format as well. Reading the existing string properly keeps the drag side as it is, and the handlers can go on using zs[0] to zs[4] with the same meaning.

The second cause is the entry check. dfa and df accept anything that offers text, including a selection dragged in from another program. If "Guten Tag" lands on an article button, the split yields one part. btButton has already taken over the target's tag and caption, the target then shows "Guten Tag", and the access to zs[2] throws an IndexOutOfRangeException. With the new check the name position works out as minus one, the reader returns null, and df sets the effect to None, so the cursor already signals that the drop is not possible.

The same check separates groups from articles. A group payload carries two colour values behind the tag, for example "Obst;b4;12;-1;-16777216". Today dd takes that without complaint, since index 2 is "12", and it updates the article with id 12 although 12 is a group id. The new reader, asked for no colours, expects the name at the fourth part, finds "-1" there, and rejects it. In the other direction "Brot;b5;40" has only three parts, too few for a group drop that needs two colours.

I want the reader to be strict about content and not only about the number of parts. The name must be a "b" followed by a number, the tag must be a number, and each colour must parse as an int. SortWert is deliberately lenient and yields 0 for anything it cannot read, which is how a bad field becomes a real sort value today. I leave SortWert alone and make sure that only fields which have already been checked reach it from these two handlers.

Both the enter handler and the drop handler call the reader. An enter handler that answers None should normally prevent the drop, so the null test in dda and dd is mostly a safeguard. It costs two lines, and it means the drop handlers do not depend on another method having looked at the data first.

The remaining weakness is the order of work around saving. If the database cannot be reached, the buttons have already traded places when the update fails, and the clerk sees an arrangement that was never stored. Other parts of the window rebuild the article grid for the current group, so the old order would come back later with no explanation. I therefore save first and touch captions, tags and colours only after that has worked.

Saving first is not quite enough with two separate statements. If the first succeeds and the second fails, two rows can share one sort value while the window shows the old order. A single update with a case expression over both ids changes both rows or neither. For the article example it sets 2 when the id is 40 and 5 otherwise, restricted to ids 40 and 17. A transaction would do the same, but I see no transaction helper used around here, and one statement through DBAccess.StatusSp is simpler.

On failure the clerk gets a German message box that names both captions, says that the order was not saved and that the buttons stay unchanged, and appends the exception's own message for whoever has to look into it. I catch Exception broadly because I do not know exactly which types StatusSp throws. It probably lets database exceptions through, and that has to be checked: if it swallowed them and only returned a status, this message would never appear.

Dropping a button onto itself still has to work, since a press and release in rearrange mode probably ends that way. Source and target then have the same id and the same slot number, the case expression yields that slot, and the later assignments put the same values back. The comment on btButton also needs a correction, because for groups and articles its caption and tag are now replaced only once the new order is saved. The colour assignments in dda keep their place next to the captions.

A test should pin the reader first: an ordinary article payload, the caption with a semicolon, plain foreign text, a group payload offered as an article and the reverse, and a colour that is not a number. The reader is private, so such a test has to go through the handlers or by reflection. Beyond that, a failing save should leave caption, tag and colours of both buttons untouched, and a successful one should give the sort values 2 and 5 from the example. The message box makes the failure case awkward to automate, so I would check that one by hand with the database stopped.

@@ -47,7 +47,8 @@
         private bool bedineranmeldung;
         /// <summary>
         /// The button where the last rearrange drag started. dra and dr set it on mouse-down; the
-        /// drop handlers then overwrite its caption and tag with those of the drop target.
+        /// drop handlers then overwrite its caption and tag with those of the drop target. For
+        /// groups and articles this happens only after the new order has been saved.
         /// </summary>
         private Button btButton = new Button();
         private int artdruck;
@@ -470,12 +471,12 @@
         }
 
         /// <summary>
-        /// Only text payloads are accepted, because dra and dr send the button data as a
-        /// semicolon-separated string.
+        /// Only the semicolon-separated payload of a group button is accepted. Article buttons and
+        /// text from other programs are refused.
         /// </summary>
         private void dfa(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Text))
+            if (TauschdatenLesen(e.Data, 2) != null)
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -500,12 +501,21 @@
 
         /// <summary>
         /// Swaps two group buttons. The drag source (btButton) gets the target's caption, tag and
-        /// colours, and the target gets the payload's values.
+        /// colours, and the target gets the payload's values. The new order is saved first; if that
+        /// fails, both buttons stay as they are.
         /// </summary>
         private void dda(object sender, DragEventArgs e)
         {
             Button aktbutton = sender as Button;
-            var zs = e.Data.GetData(DataFormats.Text).ToString().Split(';');
+            var zs = TauschdatenLesen(e.Data, 2);
+            if (zs == null)
+                return;
+
+            // The target's slot index goes to the dragged group. For example, dropping b4 onto b1
+            // gives the dragged group sort 1 and the group that was on b1 sort 4.
+            if (!SortTauschen("Bezeichnungen", aktbutton, zs))
+                return;
+
             btButton.Tag = aktbutton.Tag.ToString();
             btButton.Text = aktbutton.Text.ToString();
             btButton.BackColor = aktbutton.BackColor;
@@ -514,13 +524,6 @@
             aktbutton.Tag = zs[2];
             aktbutton.BackColor = Color.FromArgb(Convert.ToInt32(zs[3]));
             aktbutton.ForeColor = Color.FromArgb(Convert.ToInt32(zs[4]));
-
-            // The target's slot index goes to the group now shown on it. For example, dropping b4
-            // onto b1 gives the dragged group sort 1 and the group that was on b1 sort 4.
-            DBAccess.StatusSp(" update Bezeichnungen set sort =" + SortWert(aktbutton.Name.ToString().Replace("b", "")) +
-                              "  where id = " + SortWert(aktbutton.Tag.ToString()));
-            DBAccess.StatusSp(" update Bezeichnungen set sort =" + SortWert(zs[1].Replace("b", "")) + "  where id = " +
-                              SortWert(btButton.Tag.ToString()));
             // The names stay with their buttons, because each name is the fixed slot index of its
             // button's position.
         }
@@ -533,7 +536,7 @@
 
         private void df(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Text))
+            if (TauschdatenLesen(e.Data, 0) != null)
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -556,22 +559,25 @@
 
         /// <summary>
         /// Swaps caption and tag between the source and target article buttons. Only the sort
-        /// column is written; sorty is left unchanged.
+        /// column is written; sorty is left unchanged. If saving fails, both buttons stay as they
+        /// are.
         /// </summary>
         private void dd(object sender, DragEventArgs e)
         {
             Button aktbutton = sender as Button;
-            var zs = e.Data.GetData(DataFormats.Text).ToString().Split(';');
+            var zs = TauschdatenLesen(e.Data, 0);
+            if (zs == null)
+                return;
+
+            // Dragging b5 (article 40) onto b2 (article 17) gives article 17 sort 5 and article 40
+            // sort 2.
+            if (!SortTauschen("Artikel", aktbutton, zs))
+                return;
+
             btButton.Tag = aktbutton.Tag.ToString();
             btButton.Text = aktbutton.Text.ToString();
             aktbutton.Text = zs[0];
             aktbutton.Tag = zs[2];
-            // Dragging b5 (article 40) onto b2 (article 17) gives article 17 sort 5 and article 40
-            // sort 2.
-            DBAccess.StatusSp(" update Artikel set sort =" + SortWert(zs[1].Replace("b", "")) + "  where id = " +
-                              SortWert(btButton.Tag.ToString()));
-            DBAccess.StatusSp(" update Artikel set sort =" + SortWert(aktbutton.Name.ToString().Replace("b", "")) +
-                              "  where id = " + SortWert(zs[2]));
         }
 
         /// <summary>
@@ -887,6 +893,66 @@
         }
 
         /// <summary>
+        /// Reads the payload of a button drag: caption;name;tag, followed by as many colour values
+        /// as farben says. The fields behind the caption are counted from the end, so the caption
+        /// may contain semicolons. Returns the fields in payload order, or null for other data.
+        /// </summary>
+        private static string[] TauschdatenLesen(IDataObject daten, int farben)
+        {
+            var text = daten.GetData(DataFormats.Text) as string;
+            if (text == null)
+                return null;
+
+            var teile = text.Split(';');
+            // Everything in front of the name belongs to the caption, so the name is at index 1 at
+            // the earliest.
+            var name = teile.Length - 2 - farben;
+            if (name < 1)
+                return null;
+
+            long zahl;
+            if (!teile[name].StartsWith("b", StringComparison.Ordinal) ||
+                !long.TryParse(teile[name].Substring(1), out zahl) ||
+                !long.TryParse(teile[name + 1], out zahl))
+                return null;
+
+            int farbe;
+            for (var i = name + 2; i < teile.Length; i++)
+                if (!int.TryParse(teile[i], out farbe))
+                    return null;
+
+            var felder = new string[3 + farben];
+            felder[0] = string.Join(";", teile, 0, name);
+            Array.Copy(teile, name, felder, 1, 2 + farben);
+            return felder;
+        }
+
+        /// <summary>
+        /// Gives the dragged row the slot of the target button and the target's row the slot of the
+        /// drag source. One statement writes both, so either both rows change or neither does. On
+        /// failure the user is told and false is returned.
+        /// </summary>
+        private bool SortTauschen(string tabelle, Button ziel, string[] zs)
+        {
+            var idQuelle = SortWert(zs[2]);
+            var idZiel = SortWert(ziel.Tag.ToString());
+            try
+            {
+                DBAccess.StatusSp(" update " + tabelle + " set sort = case id when " + idQuelle + " then " +
+                                  SortWert(ziel.Name.Replace("b", "")) + " else " + SortWert(zs[1].Replace("b", "")) +
+                                  " end  where id in (" + idQuelle + "," + idZiel + ")");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Die neue Reihenfolge von \"" + zs[0] + "\" und \"" + ziel.Text +
+                    "\" konnte nicht gespeichert werden. Die Tasten bleiben unverändert.\n\n" + ex.Message,
+                    "Tasten anordnen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any column change in the bound invoice or payment terms tables marks the form as having
         /// unsaved changes.
         /// </summary>
